The transfer note on a scheduler module is not tied to the robot that holds it. If a second robot asks for the note, it silently takes it over, along with the first robot's transfer type and slot. Any robot that finishes a transfer also ends the note, even one that never held it. Pick and place readiness ignores the note completely. The module should belong to one robot at a time:

- Another robot can neither take the note over nor end it.
- Pick and place readiness respects the note.
- Other code can see who holds the note and for which slot.

The base scheduler tracks a single `_task` and, for robot transfers, a note made of `_inProcessRobot`, `_inTransferType` and `_inTransferSlot`. `WaitTransfer` sets `_task` to `TransferTarget` and overwrites all three fields without checking them. `StopWaitTransfer` clears the note and resets `_task` to `None` whichever robot it receives, and its own comment says so. `IsWaitTransfer(robot)` is the only place where the robot actually matters, and it answers a question nobody enforces. The "Only one task is tracked at a time" comment admits that starting a new task overwrites the old one unchecked.

This is a real hazard. Suppose robot A calls `WaitTransfer(A, Place, 0)` and robot B then calls `WaitTransfer(B, Pick, 1)`. Today both calls return true and the note now reads B, Pick, slot 1. A's own `IsWaitTransfer(A)` turns false in the middle of its move, and A's type and slot are lost. Likewise, if B calls `PostTransfer(B)` while A still holds the note, the base `PostTransfer` calls `StopWaitTransfer(B)`. That clears `_task` and logs "Note B transfer complete" for a transfer B never owned, and A's note disappears.

I want the note to be exclusive. The core of that is one predicate: the note is held by another robot when `_task` is `TransferTarget`, `_inProcessRobot` is not `System` and `_inProcessRobot` differs from the caller. I make it a public `IsHeldByOtherRobot(robot)` next to `IsWaitTransfer`, because the two are natural companions and a scheduler deciding which robot to send may want to ask it. Every guard in the class then routes through this one place.

`WaitTransfer` refuses with false when the predicate holds. It leaves robot, type and slot untouched and logs the refusal. The same robot calling again still succeeds and refreshes its type and slot. I keep that deliberately, because a robot re-issuing its own note after a retry should not be locked out by itself. In the example above, the second call now returns false and the note stays A, Place, slot 0.

`StopWaitTransfer` gets the same guard. A robot that does not hold the note gets false, and nothing is cleared. When no note is held, the method behaves as before: it logs the task done and resets `_task` to `None`. That matters because callers probably rely on `StopWaitTransfer` to end other tasks such as a `PrepareTransfer` step. The PM scheduler, for example, calls `this.StopWaitTransfer(robot)` from its own transfer handling, and it passes the robot it is working with, so it keeps working. The method is virtual, and subclass overrides keep whatever behaviour they define.

For the refusals I add a small `LogTaskRefused` beside `LogTaskStart` and `LogTaskDone`. It uses the same `EV.PostInfoLog("Scheduler", ...)` call and the same "module, task, message" layout, so the text reads "Task refused:..." in the same stream. I stay with `PostInfoLog` rather than a warning-level call, because that is the event call this class already uses.

Both `PostTransfer` overloads currently call `StopWaitTransfer` and then return true regardless. If the stop is refused, reporting success would hide exactly the case this work is about. So both now return the result of `StopWaitTransfer`. For the normal case, where the holder finishes its own transfer or no note exists, the result is still true. Only the foreign-robot case changes to false. The aligner override of `PostTransfer(robot, type, slot)` and the PM override of `PostTransfer(robot)` keep their own return logic, and if they call the base they simply get the honest value.

`IsReadyForPick` and `IsReadyForPlace` in the base return true unconditionally today. The class summary explains why: modules without those steps never block. That stays true for the owning robot and for an idle module. A module whose note is held by robot A should not report itself ready to robot B, though, so the base versions now return the negation of `IsHeldByOtherRobot`. Subclasses that override them, such as the load port for pick and the PM for place, keep their own rules. Only modules that rely on the base get the check, and those are exactly the modules with no other guard. I update the class summary so it no longer claims the ready members always return true.

`ResetTask` sets `_task` to `None` but leaves `_inProcessRobot` alone. Since `IsHeldByOtherRobot` also checks `_task`, a stale robot value would not block anyone on its own. Still, a reset is the recovery path after an aborted transfer, so it should leave a clean note. It now also sets `_inProcessRobot` to `System`, the value the class already uses for "no robot holds this module". For the same reason the constructor initialises `_inProcessRobot` to `System`. Otherwise the field starts at the enum's default value, which need not be `System`.

Other code needs to see who holds a note without reaching into protected fields. I add read-only `InTransferRobot`, `InTransferType` and `InTransferSlot` next to the fields. `InTransferRobot` returns `System` whenever `_task` is not `TransferTarget`, so the answer cannot be stale. The type and slot only mean something while a note is held, and an `IsInTransfer` flag makes that explicit. I prefix the names with `InTransfer` to match the backing fields and to avoid clashing with the `TaskType` enum or with anything a subclass may already call `TransferType`.

I considered an alternative: refusing `WaitTransfer` whenever `_task` is anything other than `None` or `TransferTarget`, to protect a module that is processing. I decided against it. Subclasses set `_task` to `PrepareTransfer`, `Process` and others, and the transfer flow probably calls `WaitTransfer` right after a prepare step. Blocking there would break working sequences. Ownership of the note is the gap the present lines clearly show, so I limit the change to that. The `_task` comment is updated to say the transfer note is the one task that is not overwritten by a different robot.

Edge cases are as follows. The same robot calling `WaitTransfer` twice succeeds and updates its slot. `StopWaitTransfer` on an idle module behaves exactly as today, logging and returning true. `StopWaitTransfer(System)` while robot A holds the note is refused, because `System` is not A. After `ResetTask`, any robot can take the note. `IsWaitTransfer` is unchanged.

Tests should pin down several points. A second robot's `WaitTransfer` returns false and leaves `InTransferRobot`, `InTransferType` and `InTransferSlot` as the first robot set them. The same robot's repeated `WaitTransfer` returns true with the new slot. `StopWaitTransfer` and both base `PostTransfer` overloads return false for a foreign robot and leave `IsInTransfer` true, and they return true for the holder. The base ready checks return false for a foreign robot and true for the holder and for an idle module. `ResetTask` makes `InTransferRobot` report `System`.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Base of the per-module schedulers. It holds the module name, the current task and the robot
-    /// transfer note. Its ready, prepare and process members return true so modules without those
-    /// steps never block.
+    /// transfer note. The transfer note belongs to one robot at a time: another robot can neither
+    /// take it over nor end it. Its prepare and process members return true, and its ready members
+    /// return true unless another robot holds the note, so modules without those steps never block.
     /// </summary>
     public class SchedulerModule
     {
@@ -46,13 +47,15 @@
         }
         /// <summary>
         /// Only one task is tracked at a time. Starting a new one overwrites the old without
-        /// checking it.
+        /// checking it, except for the transfer note, which is never handed to a second robot.
         /// </summary>
         protected TaskType _task = TaskType.None;
 
         public SchedulerModule(string module)
         {
             _module = module;
+            // System stands for "no robot holds this module".
+            _inProcessRobot = ModuleName.System;
         }
 
         protected void LogTaskStart(TaskType cmd, string message)
@@ -63,19 +66,35 @@
         protected void LogTaskDone(TaskType cmd, string message = "")
         {
             EV.PostInfoLog("Scheduler", string.Format("Task done:{0}, {1}, {2}", _module, cmd, message));
+        }
+
+        protected void LogTaskRefused(TaskType cmd, string message)
+        {
+            EV.PostInfoLog("Scheduler", string.Format("Task refused:{0}, {1}, {2}", _module, cmd, message));
         }
 
         //reset
         public void ResetTask()
         {
+            // A reset also drops the transfer note, whichever robot holds it, so a module
+            // left behind by an aborted transfer can be used again.
             _task = TaskType.None;
+            _inProcessRobot = ModuleName.System;
         }
 
         //start Transfer
         public bool WaitTransfer(ModuleName robot, EnumTransferType transferType, int slot)
         {
+            // A note held by another robot is kept; the request is refused so two robots
+            // never work on this module at the same time.
+            if (IsHeldByOtherRobot(robot))
+            {
+                LogTaskRefused(TaskType.TransferTarget, string.Format("{0} in transfer, {1} refused", _inProcessRobot, robot));
+                return false;
+            }
+
             // Marks this module as the target of a robot transfer and keeps robot, type and slot
-            // for PostTransfer(robot).
+            // for PostTransfer(robot). The robot holding the note may renew it.
             _task = TaskType.TransferTarget;
             _inProcessRobot = robot;
             _inTransferType = transferType;
@@ -91,10 +110,23 @@
             return (_task == TaskType.TransferTarget && _inProcessRobot == robot);
         }
 
+        // check if taken by another robot
+        public bool IsHeldByOtherRobot(ModuleName robot)
+        {
+            return (_task == TaskType.TransferTarget && _inProcessRobot != ModuleName.System && _inProcessRobot != robot);
+        }
+
         //stop Transfer
         public virtual bool StopWaitTransfer(ModuleName robot)
         {
-            // Clears the note and task whichever robot is passed, and logs the task being ended.
+            // Only the robot holding the note may end it. Without a note the task is cleared
+            // as before, which also ends a step such as PrepareTransfer.
+            if (IsHeldByOtherRobot(robot))
+            {
+                LogTaskRefused(_task, string.Format("{0} in transfer, {1} can not complete it", _inProcessRobot, robot));
+                return false;
+            }
+
             LogTaskDone(_task, string.Format("Note {0} transfer complete", robot));
             // System stands for "no robot holds this module".
             _inProcessRobot = ModuleName.System;
@@ -106,6 +138,28 @@
         protected EnumTransferType _inTransferType;
         protected int _inTransferSlot;
 
+        public bool IsInTransfer
+        {
+            get { return _task == TaskType.TransferTarget; }
+        }
+
+        // robot holding the transfer note, System when none
+        public ModuleName InTransferRobot
+        {
+            get { return _task == TaskType.TransferTarget ? _inProcessRobot : ModuleName.System; }
+        }
+
+        // transfer type and slot of the note, only meaningful while IsInTransfer
+        public EnumTransferType InTransferType
+        {
+            get { return _inTransferType; }
+        }
+
+        public int InTransferSlot
+        {
+            get { return _inTransferSlot; }
+        }
+
         public bool HasWafer(int slot)
         {
             return Singleton<MECF.Framework.Common.SubstrateTrackings.WaferManager>.Instance.CheckHasWafer(MECF.Framework.Common.Equipment.ModuleHelper.Converter(_module), slot);
@@ -117,14 +171,15 @@
         }
 
         #region methods
+        // Not ready while another robot holds the transfer note.
         public virtual bool IsReadyForPick(ModuleName robot, int slot)
         {
-            return true;
+            return !IsHeldByOtherRobot(robot);
         }
 
         public virtual bool IsReadyForPlace(ModuleName robot, int slot)
         {
-            return true;
+            return !IsHeldByOtherRobot(robot);
         }
 
         public virtual bool PrepareTransfer(ModuleName robot, EnumTransferType type, int slot)
@@ -133,18 +188,17 @@
         }
 
         /// <summary>
-        /// By default finishing a transfer only ends the transfer note.
+        /// By default finishing a transfer only ends the transfer note. It returns false when
+        /// another robot holds the note, which is then left in place.
         /// </summary>
         public virtual bool PostTransfer(ModuleName robot, EnumTransferType type, int slot)
         {
-            this.StopWaitTransfer(robot);
-            return true;
+            return this.StopWaitTransfer(robot);
         }
 
         public virtual bool PostTransfer(ModuleName robot)
         {
-            this.StopWaitTransfer(robot);
-            return true;
+            return this.StopWaitTransfer(robot);
         }
 
         public virtual bool Process(string recipeName, bool isCleanRecipe, bool withDummyWafer)
